A catalog card whose entry is installable but has no install target reports that it can't be installed, yet offers no reason, so people are left guessing. The card should say that no place to install it was found, including when it is already installed somewhere.

CanInstall is false in three situations: the entry is managed, its install mode is None, or Targets is empty. UnavailableText only speaks for the second. Its condition asks for InstallMode None on an unmanaged entry and everything else falls to null, although its own summary promises an explanation for when no target was found. The managed case has its own sentence in ManagedText, so the empty target list is the one reason that goes unexplained.

I want UnavailableText to cover that case, since it is already the property that explains CanInstall, and the view probably shows it already. A separate property would need its own place in the view. To keep the flag and the explanation from drifting apart, I split the part of CanInstall that concerns the entry itself into a private property, and define the missing-target case from the same piece. CanInstall keeps exactly the same conditions, so its value does not change for any entry.

Take an unmanaged, not yet installed entry with install mode CopySkill and zero targets. Today CanInstall is false and UnavailableText is null; afterwards CanInstall is still false and the text reads "No place to install this was found on your computer." Give the same entry one target and CanInstall is true with a null text, both before and after. An entry that is already installed needs different wording, because InstalledText names where it lives and a flat "no place" would contradict it, so that case says "No other place" instead.

Order matters for mode None with no targets: the existing messages must still win, because finding a target would not help there. Tests should pin that, along with null for a managed entry with no targets, and both new sentences. One thing still to be checked is that the view has no layout that assumes this text only appears for mode None. The summary also needs rewording, so that it names both reasons and points to ManagedText for the managed case.

@@ -170,7 +170,13 @@
     /// <summary>
     /// With no targets there is nowhere to install to, even when the entry itself is installable.
     /// </summary>
-    public bool CanInstall => !Entry.IsManagedByZensavex && Entry.InstallMode is not CatalogInstallMode.None && Targets.Count > 0;
+    public bool CanInstall => IsInstallable && Targets.Count > 0;
+
+    /// <summary>The entry itself can be installed, whether or not there is a target to put it in.</summary>
+    private bool IsInstallable => !Entry.IsManagedByZensavex && Entry.InstallMode is not CatalogInstallMode.None;
+
+    /// <summary>Only a target is missing: the entry could be installed if there were one.</summary>
+    private bool LacksTarget => IsInstallable && Targets.Count is 0;
 
     public bool CanRemove => Entry.IsInstalled
         && !Entry.IsManagedByZensavex
@@ -190,12 +196,20 @@
                 (Entry.Harnesses.Contains("codex") ? "." : " — Claude Code only: Codex doesn't speak SSE."),
         };
 
-    /// <summary>Why <see cref="CanInstall"/> is false, when no target was found, so the card still explains itself.</summary>
+    /// <summary>
+    /// Why <see cref="CanInstall"/> is false: the entry can't be installed from here at all, or no
+    /// target was found for it. Null for a managed entry, which <see cref="ManagedText"/> covers.
+    /// </summary>
     public string? UnavailableText => Entry.InstallMode is CatalogInstallMode.None && !Entry.IsManagedByZensavex
         ? Entry.Kind is not CatalogItemKind.McpServer
             ? "This item can't be installed from the catalog."
             : "Zensavex can't add this server for you: its install line needs your own values (keys, options) or isn't one Zensavex runs. Add it from a terminal using its documentation."
-        : null;
+        : LacksTarget
+            // InstalledText already names where an installed entry lives, so don't contradict it.
+            ? Entry.IsInstalled
+                ? "No other place to install this was found on your computer."
+                : "No place to install this was found on your computer."
+            : null;
 
     public string? ManagedText => Entry.IsManagedByZensavex ? "Managed by Zensavex → Settings › Agents." : null;
 
